On the simple feedback screen, the send button is hidden while an upload runs so that a second one cannot start. That protection belongs only to the screen that started the upload. If the user leaves during the upload and opens the screen again, the progress bar is hidden, the button is offered, and "data.zip" can be sent twice at once. Two note dialogs opened by a quick double tap have the same effect. Only one upload should run at a time, and whenever the screen is showing, it should reflect whether one is running.

The rule this screen wants is written in its own comment: the button is hidden for the whole upload, so a second upload cannot start while one runs. The code does not quite deliver that. The only record that an upload is running is the visibility of two views, prgLoadingBar and btnSendDataFile, and those views belong to one instance of the activity. The upload itself is an awaited call to DataTransferService.UploadDataFile, and nothing in the handler ties it to the life of that instance.

The first way this breaks is leaving and coming back. A fragment opens SimpleFeedbackActivity with a plain intent, so once the user has pressed Back, the next opening gets a fresh instance with fresh views. StartUp unconditionally sets prgLoadingBar to Invisible, and nothing there asks whether an upload is still going. The button is probably visible by default from the layout, since only the upload handler ever hides it. When the old upload ends, its finally block restores the views of the old instance, which nobody is looking at any more.

The second way needs no navigation. BtnSendDataFile_Click creates a new InputTextDialog on every click, and showing a dialog through the fragment manager is normally queued rather than immediate, so two fast taps can probably stack two dialogs. Each has its own OkClicked handler, and neither handler checks anything before it calls UploadDataFile. Confirming both starts two uploads. Worse, whichever finishes first runs its finally block and brings the button back while the other is still running, which invites a third.

Take a concrete case. The user enters "gps lost", confirms, presses Back after a moment and opens the screen again while the upload is still pending. Under the present lines the new screen has the bar at Invisible and the button on offer; entering "gps lost again" calls UploadDataFile with that note and "data.zip" while the first call is still in flight. Under the new lines isUploadRunning is still true, so OnStart sets the bar to Visible and the button to Invisible. When the first upload ends, the flag goes to false, the screen that is showing is told, and the bar becomes Invisible and the button Visible.

The fact that an upload is running therefore has to live outside the instance. A static isUploadRunning is the smallest thing that does it, and its lifetime fits: if the process dies, the flag goes, and so does the awaited call it describes. Storing it in preferences would be wrong, because a process killed halfway through would leave the flag set and the button hidden for good. Saving it in the instance state would not help either, since an activity opened afresh by an intent gets no state from the earlier one.

A flag alone is not enough, because a reopened screen also has to learn when the upload ends. Otherwise it would read true on opening and keep the button hidden until the user left and returned. So I pair the flag with a static event, UploadStateChanged, raised from SetUploadRunning, the one method the handler uses to change the flag. Each screen answers by calling ShowUploadState, which derives both visibilities from the flag. That replaces the separate pairs of assignments in the handler, so the bar and the button cannot drift apart.

A static event holding activity instances is a classic leak, so the subscription has to be bounded. I subscribe in OnStart and unsubscribe in OnStop, which limits it to the time the screen is on display. OnStart also calls ShowUploadState straight after subscribing, so a change that happened while the screen was stopped is picked up on return. Subscribing in OnCreate and releasing in OnDestroy would work too, but would keep updating screens nobody sees. With OnStart doing this for every opening, the unconditional hiding of the bar in StartUp is redundant and goes away.

An alternative would be to cancel the upload when the screen goes away. That would keep the state local, but it changes what users get today: someone who sends and then leaves still has the file sent, and I see no reason to take that away. UploadDataFile is called with only a note and a file name, so cancelling would probably mean changing that service as well. Keeping the upload alive and making the screen honest about it is the less intrusive choice.

For stacked dialogs, the check goes at the top of the OkClicked handler, before the try. Its position matters: if the early return were inside the try, the finally block would still run and clear the flag belonging to the upload that is in progress. With two dialogs open and notes "a" and "b", confirming both today calls UploadDataFile twice. With the check, "a" uploads, the confirmation of "b" returns at once, and the bar stays Visible until "a" is done. The note "b" is dropped without a message, which I accept because the progress bar is showing and the second dialog is an accident of tapping twice. If the second dialog is confirmed only after the first upload has ended, it sends its note as usual; that is one upload after another, not two at once.

Threading needs no lock. The dialog should raise OkClicked on the main thread, and the await has no ConfigureAwait, so the continuation returns to the main thread as it must already for the view changes in the finally block. Reading and setting the flag, raising the event and the lifecycle methods therefore all happen on that one thread. The check and the setting of the flag also have no await between them, so two confirmations cannot both pass.

How an upload ends is otherwise left alone. A true result shows the success toast, an exception shows the failure text with its details, and the finally block still runs in every case, now clearing the shared flag instead of touching the views of the instance that started it. Those toasts still use the starting activity as their context, as they do now. The header comment and the comment above the handler both describe visibility as the safeguard, so they have to be reworded to say that the state is shared between openings of the screen.

A test should hold the upload pending with a controllable service, finish the activity, launch another and check that the bar is visible and the button is not; then complete the upload and check that the two swap back. A second case should complete it while the screen is stopped and check the views after it starts again. A third should raise OkClicked from two dialogs and expect exactly one upload call. A last one should let the upload throw and confirm that the button returns and a later upload is accepted, since a flag stuck at true would be the worst regression this design could cause.

@@ -1,9 +1,10 @@
 /*
  * Shows a description with a tappable phone number that opens the dialer, and a button that asks
  * for a note in a dialog and then uploads "data.zip" with that note through DataTransferService.
- * During the upload, the progress bar and the button swap visibility, and both are restored
- * however the upload ends. SetControlsAndEvents must run before StartUp, because StartUp uses the
- * views it finds.
+ * Only one upload runs at a time. An upload outlives the screen that started it, so whether one is
+ * running is shared by all instances: while it runs, any started instance shows the progress bar
+ * instead of the button, and both are restored however the upload ends. SetControlsAndEvents must
+ * run before StartUp, because StartUp uses the views it finds.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,13 @@
 
         ProgressBar prgLoadingBar { get; set; }
 
+        // Static because an upload goes on when its activity is closed or recreated. Only used on
+        // the main thread.
+        private static bool isUploadRunning { get; set; }
+
+        // Raised after isUploadRunning is set, so that the instance on display can follow it.
+        private static event System.Action UploadStateChanged;
+
         public override int? ToolbarIconResourceId
         {
             get { return Resource.Drawable.toolbar_icon_simple_feedback; }
@@ -44,6 +52,24 @@
             StartUp();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            UploadStateChanged += ShowUploadState;
+
+            // The upload may have started or ended while this instance was not listening.
+            ShowUploadState();
+        }
+
+        protected override void OnStop()
+        {
+            // The event is static and would otherwise keep this activity alive.
+            UploadStateChanged -= ShowUploadState;
+
+            base.OnStop();
+        }
+
         private void SetControlsAndEvents()
         {
             txtDescription = FindViewById<TextView>(Resource.Id.txtDescription);
@@ -55,9 +81,6 @@
 
         private void StartUp()
         {
-            // Hidden until an upload starts.
-            prgLoadingBar.Visibility = Android.Views.ViewStates.Invisible;
-
             // Makes the phone string inside txtDescription clickable. ActionDial opens the dialer
             // with the number filled in but does not place the call.
             ControlLibrary.ControlUtils.SetClickableText(txtDescription
@@ -79,22 +102,51 @@
                 , false);
         }
 
+        // Shows the progress bar while an upload runs and the button otherwise.
+        private void ShowUploadState()
+        {
+            prgLoadingBar.Visibility = isUploadRunning
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Invisible;
+            btnSendDataFile.Visibility = isUploadRunning
+                ? Android.Views.ViewStates.Invisible
+                : Android.Views.ViewStates.Visible;
+        }
+
+        private static void SetUploadRunning(bool running)
+        {
+            isUploadRunning = running;
+
+            var handler = UploadStateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void BtnSendDataFile_Click(object sender, System.EventArgs e)
         {
             var inputTextDialog = new InputTextDialog(this.Resources.GetString(Resource.String.SimpleFeedbackActivity_ClickConfirm_Title)
                 , this.Resources.GetString(Resource.String.SimpleFeedbackActivity_ClickConfirm_Message)
                 , this.Resources.GetString(Resource.String.SimpleFeedbackActivity_ClickConfirm_Yes));
 
-            // The button is hidden for the whole upload, so a second upload cannot start while one
-            // runs. A success toast appears only when UploadDataFile returns true; a false result
-            // shows nothing. Any exception shows the failure message formatted with its detailed
-            // text. The finally block restores both views in every case.
+            // The button is hidden for the whole upload, on this and any later instance. A success
+            // toast appears only when UploadDataFile returns true; a false result shows nothing.
+            // Any exception shows the failure message formatted with its detailed text. The finally
+            // block marks the upload as ended in every case.
             inputTextDialog.OkClicked += async (ss, enteredNote) =>
             {
+                // A quick double tap can open two dialogs; the second must not start another upload
+                // while the first one runs. This stays outside the try, because the finally block
+                // would clear the state of the running upload.
+                if (isUploadRunning)
+                {
+                    return;
+                }
+
                 try
                 {
-                    prgLoadingBar.Visibility = Android.Views.ViewStates.Visible;
-                    btnSendDataFile.Visibility = Android.Views.ViewStates.Invisible;
+                    SetUploadRunning(true);
                     if (await DataTransferService.UploadDataFile(enteredNote, "data.zip"))
                     {
                         ControlLibrary.ControlUtils.ShowToast(this, Resources.GetString(Resource.String.SimpleFeedbackActivity_ClickConfirm_Result_Success));
@@ -107,8 +159,7 @@
                 }
                 finally
                 {
-                    prgLoadingBar.Visibility = Android.Views.ViewStates.Invisible;
-                    btnSendDataFile.Visibility = Android.Views.ViewStates.Visible;
+                    SetUploadRunning(false);
                 }
             };
 
